Emoji search fills its sixteen result slots with whatever matches first in list order, so a short query can be used up by names that merely have the letters inside a word, and the emoji the user means never appears. Typing the words of a name in another order finds nothing. Nothing tells the hosting view that results were cut off.

We want the closest names shown first, every typed word matched in any order, stray spaces ignored (a box of only spaces shows nothing), and the total number of matches available for binding. The sixteen-result limit stays.

The text handler walks AllEmojiList from the top and adds each item whose Name contains the typed text, breaking out when a further match turns up with sixteen results already held. The cap therefore rewards position in the list and nothing else. A name that equals the query has no advantage over one that happens to contain the same letters in the middle of a word.

An example makes the cost plain. Suppose the box holds "ear" and the list has seventeen names such as "red heart" and "bear" ahead of one called simply "ear". Under the present lines the first sixteen of those fill the collection, the seventeenth match triggers the break, and "ear" is never even compared. Raising the cap would only move the point at which this happens, so the order has to change, not the limit.

The second weakness is that the typed text is one unbroken needle. With a name like "cat face", typing "cat face" succeeds, but "face cat" fails because that sequence occurs nowhere, and "cat  face" with a doubled space fails for the same reason. A trailing space does similar harm: "cat " no longer matches a name that ends in "cat". People type spaces as they go, so results can vanish between one keystroke and the next.

I split the text on whitespace, discard empty pieces, and require every remaining term to occur somewhere in the name, ignoring case as today. Splitting on whitespace only is deliberate: a hyphenated query stays one term and matches as it does now. Any ordinary phrase that is found as a substring today is still found, because each of its words is necessarily in the same name.

The exception is a box holding only spaces. Today a single space is a non-empty string, so it matches every name with a space in it and shows the first sixteen. After the split there are no terms, and I treat that exactly like an empty box. This is a visible change, but a list of arbitrary multi-word names helps nobody who has typed no letters yet.

For the order I want a few coarse tiers that can be explained in a sentence each: the whole name equals the query, the name begins with it, every term begins some word of the name, and finally the terms are merely contained. A numeric score with weights for length or position would also work, but its results are hard to predict and harder to test. With an enum declared from best to worst, sorting by its value is the whole ranking rule.

Ties must keep list order, since that is what users see now and the list is probably grouped in a meaningful way. Enumerable.OrderBy is a stable sort, so items of equal rank stay as AllEmojiList yields them without any extra key. List.Sort gives no such promise, which is why I avoid it here.

Back to "ear" under the new lines: "ear" ranks as an exact name, a name like "ear of corn" as a name prefix, "sheaf, ear" as a word prefix, and "red heart" and "bear" as plain containment. The exact name comes first however late it sits in the list, and the hearts only take slots that better matches leave free. For "face cat", both terms begin words in "cat face", so that name now appears with the word-prefix rank instead of not at all.

The word test needs some care. A term can occur first inside a word and later at the start of one, as "ear" does in "bear ear", so looking only at the first occurrence would give the wrong tier. The helper steps through the occurrences and accepts one at the start of the string or after a character that is neither letter nor digit, which also covers names joined by hyphens, colons or brackets. It belongs beside the existing Contains in StringExtensions, since it is the same sort of text test, but I keep it internal because nothing outside this search has a reason to call it.

Ranking means the scan can no longer stop early, because the best match may be the last item. I accept that: today any query with sixteen matches or fewer already runs through the entire list, and so does an empty box, which even clears the collection on every pass. The new path clears it once. The added work is a handful of string comparisons on matching names and a sort of the matches alone.

Scanning everything also yields the total for free, so I expose it as MatchCount, with a change notification through the same OnPropertyChanged mechanism that SearchResultEmoji uses. A view can compare it with the number of items shown and suggest a longer query. I make the setter private, since only the search knows the right value, and raise the notification after the collection is refilled, so a handler that reacts to it finds both in agreement. A listener on the collection itself still sees the previous count while the refill is under way.

The close button has to take part as well. It empties the collection directly and then blanks the text; left alone, the count would depend on the text change arriving to reset it. I route it through the same small method that the empty query uses, so results and count go to nothing together before the close event is raised. Blanking the text probably fires the text handler too, and repeating the reset does no harm, because the count notifies only when its value differs.

SearchResultEmoji remains the same instance, cleared and refilled in place, so bound lists keep receiving collection changes. A name that is null is rejected by the first containment check under the extension's null-tolerant comparison, before the equality and prefix tests that would dereference it. That check runs with at least one term, because the handler returns beforehand when there are none.

Tests should pin down the order with a query that hits all four tiers, with the exact name placed after more than sixteen weaker matches. They should also check that equal ranks keep list order, that reversed words and extra spaces give the expected names, and that spaces alone give an empty collection and a count of zero. With twenty matching names, the collection should hold sixteen and the count should read twenty, and closing should bring both to zero. The word helper deserves its own case for an occurrence that starts a word only the second time.

@@ -1,11 +1,12 @@
 /*
  * Provides a search box over the full emoji list that fills a capped, observable result collection
- * as the user types, and exposes the chosen result as the SelectedEmoji dependency property. Each
+ * as the user types, closest names first, and exposes the chosen result as the SelectedEmoji
+ * dependency property. MatchCount tells how many emoji matched, including those past the cap. Each
  * text change clears and refills SearchResultEmoji in place, so a list bound to it sees collection
  * changes rather than a new instance. Focus changes, double-clicks on a selected result and the
  * close button are reported as bubbling routed events, and selection changes also raise the plain
- * SelectionChanged event. StringExtensions supplies the case-insensitive substring test the search
- * uses.
+ * SelectionChanged event. StringExtensions supplies the substring and word-start tests the search
+ * uses to match and rank names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
     public partial class EmojiSearchControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// The most results shown for one search. Matches past this limit are only counted.
+        /// </summary>
+        private const int MaxSearchResults = 16;
+
+        private const StringComparison SearchComparison = StringComparison.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// How closely a name fits the typed text. The values are declared from best to worst,
+        /// because the search sorts by them.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The name is the typed text.</summary>
+            ExactName,
+
+            /// <summary>The name begins with the typed text.</summary>
+            NamePrefix,
+
+            /// <summary>Every typed word begins some word of the name.</summary>
+            WordPrefix,
+
+            /// <summary>Every typed word occurs in the name, at least one only inside a word.</summary>
+            Substring,
+
+            /// <summary>Some typed word does not occur in the name at all.</summary>
+            None
+        }
+
+        /// <summary>
         /// Both focus events bubble, so any ancestor element can handle them without holding a
         /// reference to this control.
         /// </summary>
@@ -39,6 +69,8 @@
         /// rather than replacing it.
         /// </summary>
         private ObservableCollection<Emoji> _searchResultEmoji = new ObservableCollection<Emoji>();
+
+        private int _matchCount;
 
         public event RoutedEventHandler SearchBoxFocused
         {
@@ -105,31 +137,104 @@
             }
         }
 
+        /// <summary>
+        /// The number of emoji that match the typed text, whether or not they fit in
+        /// SearchResultEmoji. A view can compare the two to tell that results were cut off.
+        /// </summary>
+        public int MatchCount
+        {
+            get
+            {
+                return _matchCount;
+            }
+            private set
+            {
+                if (_matchCount != value)
+                {
+                    _matchCount = value;
+                    OnPropertyChanged(nameof(MatchCount));
+                }
+            }
+        }
+
         public IEnumerable<Emoji> AllEmojiList => EmojiData.AllEmoji;
 
         /// <summary>
-        /// Rebuilds the results on every text change by scanning AllEmojiList in order and keeping
-        /// the items whose Name contains the typed text, ignoring case. For example, typing "cat"
-        /// when 20 names match keeps the first 16 of them in list order.
+        /// Rebuilds the results on every text change from the items whose Name contains every
+        /// typed word, in any order and ignoring case. For example, typing "cat" when 20 names
+        /// match shows the 16 closest of them and sets MatchCount to 20.
         /// </summary>
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A null separator array splits on any white space.
+            string[] terms = SearchBox.TextBoxText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // An empty box and one holding only spaces both leave nothing to search for.
+            if (terms.Length == 0)
+            {
+                ClearResults();
+                return;
+            }
+
+            ShowMatches(FindMatches(terms));
+        }
+
+        /// <summary>
+        /// Returns every emoji whose name contains all the terms, closest names first. The whole
+        /// list is scanned, because the best match may be its last item.
+        /// </summary>
+        private List<Emoji> FindMatches(string[] terms)
+        {
+            string phrase = string.Join(" ", terms);
+
+            // OrderBy is stable, so names of equal rank stay in list order.
+            return AllEmojiList
+                .Select(emojiItem => new { Item = emojiItem, Rank = RankName(emojiItem.Name, phrase, terms) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks one name against the typed text. For example, "ear" ranks "ear" as ExactName,
+        /// "ear of corn" as NamePrefix, "left ear" as WordPrefix and "heart" as Substring.
+        /// </summary>
+        private static MatchRank RankName(string name, string phrase, string[] terms)
+        {
+            if (!terms.All(term => name.Contains(term, SearchComparison)))
+                return MatchRank.None;
+
+            if (name.Equals(phrase, SearchComparison))
+                return MatchRank.ExactName;
+
+            if (name.StartsWith(phrase, SearchComparison))
+                return MatchRank.NamePrefix;
+
+            if (terms.All(term => name.ContainsWordStart(term, SearchComparison)))
+                return MatchRank.WordPrefix;
+
+            return MatchRank.Substring;
+        }
+
+        /// <summary>
+        /// Refills the results with the first matches up to the limit. MatchCount is set last, so
+        /// a handler of its change notification sees the finished list.
+        /// </summary>
+        private void ShowMatches(List<Emoji> matches)
+        {
             SearchResultEmoji.Clear();
-            foreach (Emoji emojiItem in AllEmojiList)
-            {
-                if (SearchBox.TextBoxText != string.Empty &&
-                    emojiItem.Name.Contains(SearchBox.TextBoxText, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // The count is checked before adding, so at most 16 results are kept and the
-                    // scan stops at the 17th match.
-                    if (SearchResultEmoji.Count == 16) break;
-                    SearchResultEmoji.Add(emojiItem);
-                }
-                // With an empty box nothing is added and the results are cleared on each pass, so
-                // the list stays empty.
-                if (SearchBox.TextBoxText.Length == 0)
-                    SearchResultEmoji.Clear();
-            }
+            foreach (Emoji emojiItem in matches.Take(MaxSearchResults))
+            {
+                SearchResultEmoji.Add(emojiItem);
+            }
+            MatchCount = matches.Count;
+        }
+
+        private void ClearResults()
+        {
+            SearchResultEmoji.Clear();
+            MatchCount = 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -208,7 +313,7 @@
         {
             // Results and text are reset before the event is raised, so handlers see an empty
             // search.
-            SearchResultEmoji.Clear();
+            ClearResults();
             SearchBox.TextBoxText = string.Empty;
             RaiseCloseButtonClickEvent();
         }
@@ -239,5 +344,23 @@
         {
             return source?.IndexOf(toCheck, comp) >= 0;
         }
+
+        /// <summary>
+        /// Returns true when toCheck occurs at the start of a word in source, that is at the very
+        /// beginning or after a character that is neither a letter nor a digit.
+        /// </summary>
+        internal static bool ContainsWordStart(this string source, string toCheck, StringComparison comp)
+        {
+            int index = source.IndexOf(toCheck, comp);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(source[index - 1]))
+                    return true;
+
+                // This occurrence lies inside a word, but a later one may still start one.
+                index = source.IndexOf(toCheck, index + 1, comp);
+            }
+            return false;
+        }
     }
 }
